Every time the menu opens, the play, help and upgrade buttons slide in from off-screen one after another. The help button cannot be used until the last slide ends, close to a second later. A player who returns to the menu often has to sit through this every time, and a tap during the slide does nothing. A click or touch during the intro should finish it at once: all three buttons land in their final places and the menu becomes usable. The press that skips the intro must not also trigger a button. Designers need a way to keep the old behaviour.

Today Awake records the laid-out local position of each button and pushes help past the right edge and play and upgrade past the left. It also clears ButtonHandler.isPressedable. Start launches moveButtons. That coroutine waits 0.25 s, then starts one iTween.MoveTo per button, 0.21 s apart, and each tween lasts 0.3 s. It raises isPressedable only after upgrade's tween ends, at 0.97 s. Update is empty, so nothing reacts to input while this runs. The only early exit is OnDisable, which raises the flag so it cannot stay false.

What is missing is a way to cut this short. The animation is decoration, but it blocks the help button for almost a second on every visit to the menu, and the player has no control over it. All the data needed to end it early is already in the class. The three RectTransforms and the three ActualPos vectors are exactly where the tweens are heading, so finishing the intro means putting the buttons there directly.

I give the class a public skipOnTap bool that defaults to true. A designer who wants the intro to always play can untick it in the inspector. The menu is also built in code through AddComponent<Effects>, and there the default applies without any change to the caller. A private animating flag tracks whether moveButtons is still running. It is set as the first thing in the coroutine, so it is already true during the initial 0.25 s wait, and it is cleared just before the flag is raised at the natural end. Start keeps the Coroutine that StartCoroutine returns, so the skip can stop exactly that routine and leave any other coroutine on the object alone.

Update uses the empty body it already has. While animating and skipOnTap are both true, it checks for a press this frame: Input.GetMouseButtonDown(0), or a first touch whose phase is Began. On a press it calls skipAnimation. That method clears animating, stops moveButtons, calls iTween.Stop on each of the three button objects so no running tween keeps pulling them, and sets every localPosition to its recorded actual position. Stopping the coroutine also stops any swipe sounds that have not played yet, which fits a skip.

The part that needs care is when isPressedable becomes true. If the skip raised it right away, the same press could finish as a click. Say the pointer went down on the help button while it was still sliding. On release, the help scene would load, and the player never meant to press it. Under the present code that press is harmless, because the flag is still false. To keep it harmless, the skip starts a small coroutine that waits while the mouse button is held or any touch is down. It then waits one more frame and only then raises isPressedable. The press that skips therefore never opens help, and the next press behaves normally.

Once that coroutine has waited, it also places the buttons again. iTween.Stop probably destroys the tween components in a deferred way, and one of them might move its button a last step in the same frame. Setting the three positions a second time after the release wait makes the final layout certain and costs nothing. I keep this positioning in one helper so both places stay in step.

I considered other ways to skip. One is to speed the tweens up, for example by calling MoveTo again with a time of zero. That would still go through iTween and its easing for no gain, and it would leave the coroutine to start later tweens that overwrite the result. Another is to let the skip only shorten the waits in moveButtons. That still makes the player watch part of the motion and keeps the timing logic spread out. Stopping everything and writing the final positions is the simplest approach and clearly correct, because those positions are exactly what the tweens would reach.

Consider a press at 0.5 s under the present code. Play's tween is nearly done, help started at 0.46 s and is barely moving, upgrade is still off-screen past the left edge, and the press is ignored until 0.97 s. Under the new lines, all three buttons sit at their recorded positions in that frame. The flag rises on the second frame after the finger lifts. A press at 0.1 s, before any swipe sound, places the buttons the same way and plays no sound. A press after 0.97 s finds animating false and does nothing, so a finished menu behaves exactly as it does now. With skipOnTap false the Update check never passes, and the timeline of 0.25, 0.46, 0.67 and 0.97 s is unchanged.

The other edge cases hold up. If the object is disabled during the release wait, that coroutine dies with it, but OnDisable still raises the flag as it does today. A second press during the wait cannot call skipAnimation again, because animating is already false. The header comment, which says the flag stays false until the last slide finishes, becomes incomplete, so I extend it to describe the skip and the release wait. The moveButtons summary keeps its timeline, which still holds when nobody presses.

A play-mode test should pin down four things. A simulated press during the intro leaves all three RectTransforms at their recorded positions. isPressedable is still false while the press is held and true one frame after release. A press after the intro changes nothing. With skipOnTap off, the flag still rises only at the end of the full timeline.

@@ -3,7 +3,9 @@
  * Awake records each button's laid-out local position and pushes help past the right edge and play
  * and upgrade past the left. Start then runs moveButtons, which tweens them back one after another
  * with a swipe sound each. ButtonHandler.isPressedable stays false until the last slide finishes,
- * so the help scene cannot load mid-animation.
+ * so the help scene cannot load mid-animation. A click or touch during the intro skips it when
+ * skipOnTap is set: the buttons jump to their laid-out positions and the flag is raised once that
+ * press has been released, so the skipping press itself never opens help.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 
 	RectTransform upgradeRectTransform;
 	Vector3 upgradeActualPos;
+
+	// When true, a click or touch while the buttons slide in finishes the intro at once.
+	public bool skipOnTap = true;
+
+	Coroutine moveRoutine;
+	bool animating;
 
 	void Awake()
 	{
@@ -51,7 +59,7 @@
 
 	// Use this for initialization
 	void Start () {
-		StartCoroutine(moveButtons());
+		moveRoutine = StartCoroutine(moveButtons());
 	}
 	
 	/// <summary>
@@ -60,6 +68,7 @@
 	/// </summary>
 	IEnumerator moveButtons () {
 		float dur = .3f;
+		animating = true;
 		yield return new WaitForSeconds(.25f);
 		if(PlaySound.instance != null) {
 			PlaySound.instance.playSwipeSound();
@@ -79,14 +88,63 @@
 		iTween.MoveTo(upgradeRectTransform.gameObject, iTween.Hash("position", upgradeActualPos, "time", dur, "easeType", iTween.EaseType.easeOutSine, "isLocal", true));
 	
 		yield return new WaitForSeconds(dur);
+		animating = false;
 		ButtonHandler.isPressedable = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(animating && skipOnTap && pressedThisFrame()) {
+			skipAnimation();
+		}
 
 
 	}
+
+	bool pressedThisFrame()
+	{
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	void placeButtons()
+	{
+		playRectTransform.localPosition = playActualPos;
+		helpRectTransform.localPosition = helpActualPos;
+		upgradeRectTransform.localPosition = upgradeActualPos;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: stops moveButtons and the running tweens and puts every button on its
+	/// laid-out position. Presses are accepted again only after the skipping press is released.
+	/// </summary>
+	void skipAnimation()
+	{
+		animating = false;
+		if(moveRoutine != null) {
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		iTween.Stop(playRectTransform.gameObject);
+		iTween.Stop(helpRectTransform.gameObject);
+		iTween.Stop(upgradeRectTransform.gameObject);
+		placeButtons();
+		StartCoroutine(enableAfterRelease());
+	}
+
+	IEnumerator enableAfterRelease()
+	{
+		while(Input.GetMouseButton(0) || Input.touchCount > 0) {
+			yield return null;
+		}
+		yield return null;
+		// Placed again in case a stopped tween still moved a button in the frame it was stopped.
+		placeButtons();
+		ButtonHandler.isPressedable = true;
+	}
+
 	void OnDisable()
 	{
 		// If the object is disabled before moveButtons finishes, this stops the flag from staying
